Deciding between a Near and a Far display position is split across two places. Create sends every position that is neither relative nor absolute to one shared controller. That controller then checks the position's type again when it builds the native element, and quietly treats anything that is not Far as Near. Far therefore comes out correctly only if the element has been assigned before the native object is first built. Each kind of position should be chosen once, in the factory, and its controller should always build the matching native position. Positions with no native counterpart should still appear as Near.

Create picks a controller from the runtime type of the position it receives. Relative positions go to DisplayPositionRelativeController and absolute ones to DisplayPositionAbsoluteController. Everything else falls through to DisplayPositionController, and that last step is only half a decision. That controller's CreateNativeElement tests Element against AxisDisplayPositionFar. If the test passes it builds a native Far, and otherwise it builds a native Near. The comment in Create admits that the real choice is made later, and the comment in CreateNativeElement explains that this works only because UpdateElement assigns Element before the native element is built.

That is the weakness. The type of the position is inspected twice, in two classes, and the second inspection is correct only under an ordering rule that the controller does not enforce. Suppose the native element is ever requested before Element is assigned, for example through an early read of NativeElement. Then Element is null, the test `null is AxisDisplayPositionFar` is false, and a Far position is built as a native Near. Because the native element is kept afterwards, that mistake is permanent for the lifetime of the controller. The fallback for unknown position kinds is also buried inside native-element creation, far from the factory that a reader would look at to learn what each kind maps to.

Here are two concrete inputs under the present code. For an AxisDisplayPositionFar handed to Create, the factory returns a DisplayPositionController. If UpdateElement runs first, CreateNativeElement returns a Nav.AxisDisplayPositionFar. If the native element is built before Element is set, it returns a Nav.AxisDisplayPositionNear. For an AxisDisplayPositionNear the result is a native Near either way. Under the new code the Far position yields a DisplayPositionFarController whose CreateNativeElement returns a Nav.AxisDisplayPositionFar without consulting Element at all. The Near position yields a DisplayPositionController that always returns a Nav.AxisDisplayPositionNear.

The plan is to give Far a controller of its own and let Create make the whole decision. Create gains one more branch, `position is AxisDisplayPositionFar`, placed after the relative and absolute tests. The final fallback stays with DisplayPositionController, which becomes the Near controller. Its CreateNativeElement simply returns a native Near. Every position that is not relative, absolute or Far still ends up as a native Near, exactly as today, but the factory now says so.

I keep the name DisplayPositionController rather than renaming it to something Near-specific. Other code in the assembly may construct it or refer to it. The axis controller only goes through Create and holds the result as a DisplayPositionControllerBase, but keeping the name costs nothing. A caller that constructs DisplayPositionController directly for a Near position gets what it got before. I considered keeping the runtime check inside DisplayPositionController and making it more defensive, for example by falling back to the position passed to Create. That would still leave the decision in two places, and the controller would have to remember the position before UpdateElement runs. Dedicated controllers remove the ordering dependency entirely.

The Far controller follows the pattern of the absolute and relative controllers. It exposes typed Element and NativeElement properties through `new`, and its cast of Element is safe because Create only sends AxisDisplayPositionFar there. The Near controller gets a typed NativeElement too, since it always builds a Nav.AxisDisplayPositionNear. Its Element stays untyped, because unknown kinds also land there and a cast to AxisDisplayPositionNear would throw for them. Neither controller overrides ElementPropertyChanged, because Near and Far carry no values to copy. The base controller's handling is enough.

The `new` NativeElement on these controllers hides the base property only for code that holds the concrete type. The axis controller reads NativeElement through a DisplayPositionControllerBase variable, so it keeps receiving the same Nav.AxisDisplayPositionBase object it receives today. Dispose is inherited unchanged for both, so disposing through the base reference behaves as before.

Several comments become false and need rewriting. The header comment says any other position goes to one controller that builds Near or Far. The comment in Create says the Near/Far controller tells the kinds apart. The summary on DisplayPositionController says it serves Near and Far, and its inline comment describes the runtime check and the reliance on UpdateElement. All of them will describe the new split: Create chooses per kind, and Near also serves as the fallback.

For edge cases, the order of the tests in Create does not matter for correctness as long as the position types do not derive from one another, which is probably the case since they are siblings under AxisDisplayPositionBase. I still put Far after the relative and absolute tests so the existing branches keep their precedence. A null position falls through every `is` test and still gets the Near controller, as it does today.

A test should pin down the mapping from each position kind to its native element. Near should give Nav.AxisDisplayPositionNear, Far should give Nav.AxisDisplayPositionFar, and an unrecognised subclass of AxisDisplayPositionBase should give Nav.AxisDisplayPositionNear. One case should read NativeElement on the Far controller before any UpdateElement call and check that the result is still a native Far, since that is the case the present code gets wrong. The relative and absolute mappings should stay covered to show that they are untouched.

@@ -1,7 +1,8 @@
 /*
  * Controllers for axis display positions. Create chooses the controller from the position's
- * runtime type: relative and absolute positions get their own, and any other position goes to one
- * that builds a native Near or Far. The absolute controller copies its single value. The relative
+ * runtime type: relative, absolute, near and far positions each get their own, and any other
+ * position is shown as Near. The near and far controllers only build their native element, since
+ * those positions hold no value. The absolute controller copies its single value. The relative
  * one copies the position for each axis kind and obtains the native relative axis through the
  * repository it is given, releasing its hold on Dispose.
  */
@@ -18,23 +19,35 @@
                 return new DisplayPositionRelativeController(context, axisControllerRepository);
             if(position is AxisDisplayPositionAbsolute)
                 return new DisplayPositionAbsoluteController(context);
-            // The fallback for every other kind; the Near/Far controller tells them apart when it
-            // builds the native element.
+            if(position is AxisDisplayPositionFar)
+                return new DisplayPositionFarController(context);
+            // Near, and every kind without a native counterpart of its own, is shown as Near, so
+            // the whole choice is made here from the position alone.
             return new DisplayPositionController(context);
         }
     }
     /// <summary>
-    /// Near and Far, which hold no value.
+    /// Near, which holds no value. Create also sends here every position kind that has no
+    /// controller of its own, so those keep showing as Near.
     /// </summary>
     class DisplayPositionController : DisplayPositionControllerBase {
+        public new Nav.AxisDisplayPositionNear NativeElement => (Nav.AxisDisplayPositionNear)base.NativeElement;
         public DisplayPositionController(Context context) : base(context) { }
         protected override Nav.ChartElement CreateNativeElement() {
-            // Called from UpdateElement after Element is set, so the position's runtime type
-            // decides here; anything that is not Far becomes Near. The choice is made once, since
-            // the native element is kept afterwards.
-            if(Element is AxisDisplayPositionFar)
-                return new Nav.AxisDisplayPositionFar();
+            // Does not depend on Element, so the result is the same whenever the native element
+            // is first built.
             return new Nav.AxisDisplayPositionNear();
+        }
+    }
+    /// <summary>
+    /// Far, which holds no value either.
+    /// </summary>
+    class DisplayPositionFarController : DisplayPositionControllerBase {
+        public new AxisDisplayPositionFar Element => (AxisDisplayPositionFar)base.Element;
+        public new Nav.AxisDisplayPositionFar NativeElement => (Nav.AxisDisplayPositionFar)base.NativeElement;
+        public DisplayPositionFarController(Context context) : base(context) { }
+        protected override Nav.ChartElement CreateNativeElement() {
+            return new Nav.AxisDisplayPositionFar();
         }
     }
     class DisplayPositionAbsoluteController : DisplayPositionControllerBase {
